The fullscreen video modal can only be used with the mouse. Escape does not close it, and there is no quick way to jump back or forward a few seconds without dragging the progress bar. Keyboard users expect Escape to dismiss an overlay and the arrow keys to skip a short step. The modal should support both while it is open.

Today the modal reacts only to pointer input. The constructor wires the close and play buttons, a click on the surface, a click on the backdrop and the slider's value callback. The modal element is never made focusable and never given focus, so it receives no keyboard events at all. Open shows the modal and starts playback, but a key press goes wherever focus happened to be before. Escape does nothing, and seeking means grabbing the slider.

I want the modal itself to own keyboard focus while it is open. The constructor sets `modal.focusable = true` and registers a `KeyDownEvent` handler on it. Open calls `modal.Focus()` right after removing the hidden class, so the first key press already reaches the modal. Key events from children such as the buttons bubble up to the modal, so one handler covers the whole player. Escape calls the existing Close, which already resets the surface, the scrubbing flag and the hidden class, and raises OpenChanged(false). The caller that listens to OpenChanged therefore sees the same result as a click on the close button. Left and right arrows seek by a fixed five seconds. Handled keys stop propagation so they do not also trigger something behind the modal.

I leave Space out on purpose. A button that has focus after a click already turns Space into a submit. Toggling in the handler as well could play and then pause in the same press, and the play button is easy to reach anyway. Seeking goes straight to `video.Seek` with a fraction. The slider's value is a fraction, elapsed over duration, so Seek takes the same 0..1 value the slider callback passes today. I compute `(PlaybackTime + step) / Length` and clamp it with Mathf.Clamp01. I do not push the value through the slider with a notifying write, because the existing comment says the value callback only ever sees user drags. Update refreshes the slider on the next frame anyway.

Edge cases: when Length is not positive, the handler skips the seek, because there is no fraction to compute. This matches how Update shows only elapsed time in that case. The handler bails out if the video reference is null or the model was destroyed. It uses the same ReferenceEquals-plus-implicit-bool pair as Update, so a destroyed video never gets Seek called on it. Unhandled keys return without stopping propagation. One point still has to be checked: whether the slider's own arrow-key navigation also fires when the slider has focus. If it does, one arrow press could seek twice.

For example, at 75 s of a 200 s video, the right arrow seeks to 80 / 200 = 0.4, and the clock then reads "1:20 / 3:20". At 3 s, the left arrow gives (3 − 5) / 200 = −0.01, which clamps to 0, so playback jumps to the start instead of receiving a negative value. Today both presses do nothing unless the slider happens to have focus. A test should cover four things: Escape closes the modal and raises OpenChanged(false), the arrow steps are clamped at both ends, no seek happens when Length is zero, and focus is on the modal right after Open.

@@ -53,6 +53,46 @@
                 Close();
             }
         });
+        // Phím tắt khi modal đang mở: Esc đóng, mũi tên trái / phải tua lùi / tới vài giây.
+        modal.focusable = true;
+        modal.RegisterCallback<KeyDownEvent>(OnKeyDown);
+    }
+
+    private const double SeekStepSeconds = 5;
+
+    private void OnKeyDown(KeyDownEvent evt)
+    {
+        if (ReferenceEquals(video, null) || !video)
+        {
+            return;
+        }
+
+        switch (evt.keyCode)
+        {
+            case KeyCode.Escape:
+                Close();
+                break;
+            case KeyCode.LeftArrow:
+                SeekBy(-SeekStepSeconds);
+                break;
+            case KeyCode.RightArrow:
+                SeekBy(SeekStepSeconds);
+                break;
+            default:
+                return;
+        }
+        evt.StopPropagation();
+    }
+
+    private void SeekBy(double seconds)
+    {
+        var duration = video.Length;
+        if (duration <= 0)
+        {
+            // Chưa biết độ dài thì không tính được vị trí tương đối.
+            return;
+        }
+        video.Seek(Mathf.Clamp01((float)((video.PlaybackTime + seconds) / duration)));
     }
 
     public void Open(DecorVideo target)
@@ -68,6 +108,8 @@
         progress.SetValueWithoutNotify(0f);
         time.text = "0:00";
         modal.RemoveFromClassList("video-modal--hidden");
+        // Nhận phím ngay từ lần bấm đầu tiên.
+        modal.Focus();
         video.Play();
         // Runs at once so the status, clock and icon are correct on the opening frame rather than
         // one frame late.
